Several of the wall-building tests can pass without exercising what they claim. The restart test never checks that a wall was laid before it checks the wall is gone. The "no rubble" check never shows that the same tap opens construction mode once rubble exists. The tutorial test never checks that each step waits for the player's action. The level 203 test never confirms an enemy is alive. Each test should first establish its own precondition, so that a broken drag, tap or spawn makes it fail rather than pass by accident.

These tests build walls by tapping the construction button and dragging between tile positions. They then read the private wallsPlacedByPlayer list, the tiles' WallEntity, the rubble count and levelState. Several of the checks are negative: no wall, mode not open, no victory, nothing left after a restart. A negative check holds just as well when the step before it did nothing. Where a test never confirms that step, it can go green for the wrong reason.

The clearest case is TheButtonWithRubbleLeftClosesToTheHudAndARestartTakesTheWallsAway. It starts with 2 rubble, opens construction mode and drags from (10, 17) to (10, 17). It then taps the button again, restarts and asserts that game.Grid[10, 17].WallEntity is null, that Walls() is empty and that no live object is named "WallPiece". If the drag laid nothing, every one of those assertions still holds. The test would then only prove that an empty level stays empty. Its comment also claims "one rubble still left", but nothing checks that. Right after the drag I assert a single wall on (10, 17), a rubble count of 1, that the mode is still open and that a "WallPiece" object is live. The restart checks then mean something. Take the example of a drag that places nothing. Today the test passes. With the new lines it stops at Assert.Single(Walls()).

TheConstructionButtonOpensNothingWithoutRubbleOrBelowLevelFive has the same weakness on the level 6 half. It sets rubble to 0, taps the rect read from constructionButtonRect and expects constructionMode to be false. That result is also what a tap that misses the button would give. I add a control: give one rubble, tap the same rect again and expect true. The first tap is then shown to hit the button and to be refused only for lack of rubble. With 0 rubble the result stays false. With 1 rubble it becomes true, as the first test already shows with 3. Before the control, I also check that the wave's first enemy is not frozen, because opening the mode is what freezes enemies.

For the level 4 half I cannot build the same control. The point there is that the button does nothing at all below level five. I still add the one extra effect that opening the mode would have: after a frame, no "ConstructionPlane" object exists. The level 6 half first runs the frame that spawns the wave. The level 4 half does not, so I add one frame before that check to match.

In the first test, opening the mode is checked to freeze the enemy, but closing it is never checked to unfreeze it. The final path check asks only that the path contains (6, 17) or (7, 17). The enemy walks for 90 frames after the close, so it has to move again. Asserting enemy.Frozen is false right after the close ties the thaw to the close itself. A path could also pass near (6, 17) and still cut through the gap. So I add a DoesNotContain check for both gap tiles, (10, 17) and (11, 17), once they are walled. Before the walls the path contains one of them, which the test already asserts. After the walls it must contain neither.

ADragLaysNoWallWhereAUnitStandsNorOnceTheRubbleIsSpent already lists the walled tiles exactly as (8, 13) and (10, 13), so the king's tile is implied to be skipped. Its comment says the king's tile is skipped, so I state that directly. I assert that (9, 13) has a null WallEntity and that the king still stands on that tile after the drag. The skip is then pinned even if the list check is ever loosened.

The tutorial test is named for waiting: for the button, a wall and the close. It only checks the state after each action, so it would still pass if the tutorial jumped ahead on any tap. I add checks for the state before each action. Before the button, levelState must still be below 13. After the two dialogue taps at 13 and a frame, it must still be 13 because no wall exists yet. After the wall and a further frame, it must still be 14 because close has not been tapped. I also confirm that the mode actually opened, that the drag left at least one wall and that the close turned the mode off.

For the tutorial wall check I use NotEmpty rather than an exact list. That test never sets rubble, so it depends on whatever level 5 starts with, and I do not want to assume how many of (6, 4) and (7, 4) get walls. The 14 state is meant to follow from a wall being laid, so at least one must exist.

I read levelState immediately after the taps and before the button. I add no frame there, so the sequence leading into the button tap is unchanged. The only new frames come after the state has reached 13 or 14. At those points the tutorial is, by the test's own comment, waiting for the next action.

LevelTwoHundredThreeIsNotWonInBuildingModeWhileAnEnemyLives sets the lord's HitPoints to 0 and adds a skeleton at (3, 11). It then expects no victory while construction mode is open. Two things there are assumed but unchecked. One is that some enemy is actually alive after the frames. The other is that the mode is still open when victory is read. Without them, a victory of false could come from a level that simply never evaluated the win. I assert that constructionMode is still true and that some Enemy in game.Characters has HitPoints above zero. HitPoints is probably declared on a shared base of Enemy and LordAntagonist, since the lord's is set the same way. That still has to be checked when this is compiled.

I considered replacing the negative checks with positive ones elsewhere, such as asserting victory once the skeleton dies. I do not know whether the game is meant to declare victory while construction mode is open. Such an assertion would encode behaviour the tests never claim. Confirming preconditions tightens each test without changing its meaning.

No existing assertion is removed or loosened. The helper methods, expected values and comments stay as they are, apart from the tutorial comment, which I extend so that it also describes the waiting. The new checks use only calls the file already makes: Assert, LevelField, SetLevelField, Frames, Tap, TapConstructionButton, Walls, game.Grid, game.Characters, EngineLoop.LiveObjects and TheKing.

@@ -65,6 +65,8 @@
 
 		TapRect(LevelField<Rect>("closeButtonRect"));
 		Assert.False(LevelField<bool>("constructionMode"));
+		// Closing construction mode lets the enemies move again.
+		Assert.False(enemy.Frozen);
 		Assert.Contains(Language.MENU, Drawn());
 		Assert.DoesNotContain(EngineLoop.LiveObjects, item => item.name == "ConstructionPlane");
 		Frames(90);
@@ -72,6 +74,8 @@
 		// Once the gap is walled, the enemy still targets the king's tile but goes round through
 		// (6, 17) or (7, 17).
 		Assert.Contains(enemy.PathCoordinates, step => step == new Vector2(6, 17) || step == new Vector2(7, 17));
+		// Neither walled gap tile may be on the new path.
+		Assert.DoesNotContain(enemy.PathCoordinates, step => step == new Vector2(10, 17) || step == new Vector2(11, 17));
 	}
 
 	[Fact]
@@ -80,12 +84,21 @@
 		PlayLevelSixWithRubble(0);
 		TapConstructionButton();
 		Assert.False(LevelField<bool>("constructionMode"));
+		// Nothing was opened, so the enemies are not frozen either.
+		Assert.False(game.Characters.OfType<Enemy>().First().Frozen);
+		// One rubble is enough for the same tap to open construction mode, so the tap above really
+		// hit the button and was refused only for want of rubble.
+		SetLevelField("rubble", 1);
+		TapConstructionButton();
+		Assert.True(LevelField<bool>("constructionMode"));
 
 		// Level 4 has rubble to spend but is below level five, so the button still does nothing.
 		PlayLevel(4, true, 6);
 		SetLevelField("rubble", 3);
 		TapConstructionButton();
 		Assert.False(LevelField<bool>("constructionMode"));
+		Frames(1);
+		Assert.DoesNotContain(EngineLoop.LiveObjects, item => item.name == "ConstructionPlane");
 	}
 
 	[Fact]
@@ -100,6 +113,9 @@
 		Assert.Equal(new[] { game.Grid[8, 13], game.Grid[10, 13] }, Walls().Select(wall => wall.Tile_));
 		Assert.Equal(0, LevelField<int>("rubble"));
 		Assert.Null(game.Grid[11, 13].WallEntity);
+		// The king still stands on (9, 13) and no wall was laid under him.
+		Assert.Null(game.Grid[9, 13].WallEntity);
+		Assert.Same(game.Grid[9, 13], TheKing().CurrentTile);
 	}
 
 	[Fact]
@@ -108,6 +124,12 @@
 		PlayLevelSixWithRubble(2);
 		TapConstructionButton();
 		DragAcross(10, 17, 10, 17);
+		// The single tile must really be walled, or the restart below has nothing to take away.
+		Assert.Single(Walls());
+		Assert.Same(game.Grid[10, 17], Walls()[0].Tile_);
+		Assert.Equal(1, LevelField<int>("rubble"));
+		Assert.True(LevelField<bool>("constructionMode"));
+		Assert.Contains(EngineLoop.LiveObjects, item => item.name == "WallPiece");
 		// With one rubble still left, a second tap on the construction button closes the mode and
 		// brings back the menu.
 		TapConstructionButton();
@@ -129,20 +151,31 @@
 		Frames(1);
 		Tap(500, 300);
 		Tap(500, 300);
+		// Until the button is tapped the tutorial has not reached 13.
+		Assert.True(LevelField<int>("levelState") < 13);
 		TapConstructionButton();
 		Frames(1);
 		// The test expects levelState to go to 13 after the button, 14 after the wall, and 15
-		// after the close button.
+		// after the close button, and to stay at each step until the next action is done.
 		Assert.Equal(13, LevelField<int>("levelState"));
-		Tap(500, 300);
-		Tap(500, 300);
+		Assert.True(LevelField<bool>("constructionMode"));
+		Tap(500, 300);
+		Tap(500, 300);
+		Frames(1);
+		// No wall has been laid yet, so the tutorial still waits at 13.
+		Assert.Equal(13, LevelField<int>("levelState"));
 
 		DragAcross(6, 4, 7, 4);
 		Frames(1);
+		Assert.Equal(14, LevelField<int>("levelState"));
+		Assert.NotEmpty(Walls());
+		Frames(1);
+		// The close button has not been tapped, so the tutorial still waits at 14.
 		Assert.Equal(14, LevelField<int>("levelState"));
 		TapRect(LevelField<Rect>("closeButtonRect"));
 		Frames(1);
 		Assert.Equal(15, LevelField<int>("levelState"));
+		Assert.False(LevelField<bool>("constructionMode"));
 	}
 
 	[Fact]
@@ -161,6 +194,8 @@
 		Frames(2);
 		// The enemy added at (3, 11) is still alive, so two frames with construction mode open
 		// must not win the level.
+		Assert.True(LevelField<bool>("constructionMode"));
+		Assert.Contains(game.Characters.OfType<Enemy>(), item => item.HitPoints > 0);
 		Assert.False(LevelField<bool>("victory"));
 	}
 }
